The victory condition panel in the level editor counts tiles, carpets, blocks, travelers, marks and gold, and checks for certain blocks. Each of these helpers carries its own copy of the walk over the board, with its own bounds and its own handling of empty positions. A change to how the board is walked has to be repeated in every copy, and the rule each helper applies is buried under nesting and casts. Define the walk over existing cells in one place, so that each helper states only what it looks for. Every count and every yes-or-no answer must stay exactly as it is today.

Eleven private helpers in EditorVictoryCondition answer questions about the board, and each one spells out the same traversal: an outer loop over GameBoard.MAX_COLUMN, an inner loop over GameBoard.MAX_ROW, a GetCell call compared with null, and then the part that matters. The comment above GetTileCountOnGameBoard admits as much when it says that most helpers below use the same grid scan. The interesting part is usually one condition, and it sits four levels deep.

The cost is more than length. Each helper calls GetCell again for every part of its condition, and many wrap each call in a cast to EditorGameBoardCell. GetTileBlockCountOnGameBoard calls GetCell three times for a cell that has a TileBlock, all in one long line. A reader has to compare several nearly identical lines to learn that the carpet helper wants cells without a carpet, while its neighbours want cells that hold something. Anyone adding a victory type that depends on the board copies the whole block once more.

I want one private method that walks the grid and hands out the cells that exist, in the same column-then-row order as now. An iterator fits this well. GetExistingCells reads the board, asks GetCell once per position and yields the result when it is not null. The helpers then become a foreach with a single condition inside, and the bounds and the null rule live in one place.

The alternative I considered is a counting method that takes a predicate. It would make the plain counters slightly shorter, but it does not suit the rest. CheckExistSimpleOccupantBlockOnGameBoard has to remember one fact and stop on another, CheckExistBlockOnGameBoard stops at the first match, and GetTileCountFromBlockTileContainer builds a list. Those would need a second or third variant, or would keep their own loops. A sequence of cells serves all of them, and returning from inside a foreach ends the walk just as returning from inside the nested loops does.

The casts need care. The tile, carpet and tile block helpers use the cell as a plain GameBoardCell, while the others cast it to EditorGameBoardCell. If the iterator yielded EditorGameBoardCell, the first three would start to demand a type they do not demand today. So it yields GameBoardCell, and a helper that needs m_Block, m_Traveler, GetBlockType or GetItemType declares its loop variable as EditorGameBoardCell. C# applies an explicit cast to each element in that form of foreach, so a cell of the wrong type still fails with an invalid cast rather than being skipped quietly. I keep Mark behind the same cast because that is how it is read now.

The three existence checks also cast the board itself to EditorGameBoard before scanning, although all they do with it is call GetCell. With the shared walk that cast has no purpose in them. The cells are still cast, so these checks remain tied to the editor's cell type. I assume that GetCell behaves the same through either board type, which is probably so, since the counters already go through GameBoard and read the same m_Block field.

CheckExistOccupantBlockUndestroyableOnGameBoard turns out to be CheckExistBlockOnGameBoard with the type fixed to BLOCK_OCCUPANT_LIMIT: same scan, same m_Block check, same integer comparison, same early true. It can simply delegate. I keep the method and its name, since its meaning is clearer at the call site than a bare block type. CheckExistSimpleOccupantBlockOnGameBoard cannot be reduced in that way without scanning twice, so it keeps its own loop body.

Take a small board to confirm that the counters agree. Suppose (0,0) exists and has a Tile, (0,1) is null, (1,0) exists without a Tile, and every other position is null. The present GetTileCountOnGameBoard skips (0,1) at its first comparison, rejects (1,0) at its second and returns 1. With the shared walk, the sequence is (0,0) then (1,0), only the first passes the Tile condition, and the result is again 1. For carpets on the same board, with HasCarpet true at (0,0) and false at (1,0), both forms return 1 as well.

The occupant check depends on the early exit, so I trace it separately. With BLOCK_OCCUPANT at (0,0) and BLOCK_OCCUPANT_LIMIT at (1,1), the present loop sets occupantBlock to true and then returns false when it reaches the limit block. The new loop meets the two cells in the same order and does the same. With the positions swapped, it returns false at once. With only the occupant it returns true, and with no blocks at all it returns false. A cell whose m_Block is null is passed over before BlockType is read, as it is now.

The container count is the one where I must resist tidying. GetTileCountFromBlockTileContainer adds each container cell to the list without a Contains check, while neighbours do get one. Suppose TILE_RADIUS is 1, containers stand at (3,3) and (3,4), and all their neighbours exist. The first container adds itself and four neighbours, including (3,4). The second adds itself again and three new neighbours, so the result is 9 although only 8 distinct cells are involved.

That may well be an overcount, but it feeds the number of tiles a level asks for, and whether the game expects 8 or 9 has to be checked against how containers release their tiles. Changing it inside a restructuring would alter results under cover of cleanup. I therefore keep the unconditional Add for the container and the guarded Add for the neighbours, and the new form also yields 9. The neighbour lookup still calls GetCell directly, because it addresses positions relative to one cell and has to tolerate whatever GetCell returns for them.

Two properties of iterators deserve a thought. The body does not run until the foreach starts, but every helper consumes the sequence immediately, so the board it reads is the one present at the time of the call, as today. The walk must also not be disturbed while it is in progress; none of these helpers modifies the board, so nothing shifts under it. The price is a small enumerator object per scan, which is negligible for an editor panel. GetCell is now called once per position instead of several times, which is harmless provided it is a plain lookup, as it probably is.

Nothing changes for other code. VictoryDialog collects these components with GetComponentsInChildren, and neither the class nor any public member is touched; every helper involved is private and keeps its name, parameters and return type. The comment on the tile counter has to change, because the description of the grid scan belongs to the shared walk. The other helper comments remain accurate, including the one saying that GetBlockCountOnGameBoard casts every existing cell. I spell out the generic type with its namespace, as the container helper already does for its list, so no new import is needed.

A test should pin the results rather than the shape: a board with null positions, a cell without a block beside one with a block, the occupant check with the limit block before and after the ordinary one, and two adjacent containers to hold the present total. A board with no matching cells should give 0 from every counter and false from every existence check. An empty board is worth including as well, since the sequence is then empty and each helper must fall through to its initial value.

@@ -386,24 +386,36 @@
     }
 
     /// <summary>
-    /// Scans every column and row up to MAX_COLUMN by MAX_ROW and counts existing cells that hold a
-    /// Tile; null cells are skipped. Most helpers below use the same grid scan.
-    /// </summary>
-    private int GetTileCountOnGameBoard()
-    {
-        int tileCount = 0;
+    /// Walks every column and row up to MAX_COLUMN by MAX_ROW, column by column, and yields the
+    /// cells that exist; null cells are skipped. The helpers below that scan the board share this
+    /// walk. A helper that needs editor members declares its loop variable as EditorGameBoardCell,
+    /// and foreach then casts every cell to that type.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<GameBoardCell> GetExistingCells()
+    {
         GameBoard gameBoard = Match3Manager.Instance.GameBoard;
 
         for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
         {
             for (int row = 0; row < GameBoard.MAX_ROW; row++)
             {
-                if (gameBoard.GetCell(column, row) != null && gameBoard.GetCell(column, row).Tile != null)
-                {
-                    tileCount++;
-                }
+                GameBoardCell cell = gameBoard.GetCell(column, row);
+                if (cell != null) { yield return cell; }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts existing cells that hold a Tile.
+    /// </summary>
+    private int GetTileCountOnGameBoard()
+    {
+        int tileCount = 0;
+
+        foreach (GameBoardCell cell in GetExistingCells())
+        {
+            if (cell.Tile != null) { tileCount++; }
+        }
 
         return tileCount;
     }
@@ -414,17 +426,10 @@
     private int GetCarpetCountOnGameBoard()
     {
         int carpetCount = 0;
-        GameBoard gameBoard = Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
-            {
-                if (gameBoard.GetCell(column, row) != null && !gameBoard.GetCell(column, row).HasCarpet)
-                {
-                    carpetCount++;
-                }
-            }
+
+        foreach (GameBoardCell cell in GetExistingCells())
+        {
+            if (!cell.HasCarpet) { carpetCount++; }
         }
 
         return carpetCount;
@@ -437,21 +442,10 @@
     private int GetBlockCountOnGameBoard(BlockType type)
     {
         int blockCount = 0;
-        GameBoard gameBoard = Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
-            {
-                if (gameBoard.GetCell(column, row) != null && ((EditorGameBoardCell)gameBoard.GetCell(column, row)).m_Block != null)
-                {
-                    EditorGameBoardCell block = (EditorGameBoardCell)gameBoard.GetCell(column, row);
-                    if (block.m_Block.BlockType == (int)type)
-                    {
-                        blockCount++;
-                    }
-                }
-            }
+
+        foreach (EditorGameBoardCell cell in GetExistingCells())
+        {
+            if (cell.m_Block != null && cell.m_Block.BlockType == (int)type) { blockCount++; }
         }
 
         return blockCount;
@@ -463,17 +457,10 @@
     private int GetTileBlockCountOnGameBoard(TileType type)
     {
         int blockCount = 0;
-        GameBoard gameBoard = Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
-            {
-                if (gameBoard.GetCell(column, row) != null && gameBoard.GetCell(column, row).TileBlock != null && gameBoard.GetCell(column, row).TileBlock.TileBlockType == type)
-                {
-                    blockCount++;
-                }
-            }
+
+        foreach (GameBoardCell cell in GetExistingCells())
+        {
+            if (cell.TileBlock != null && cell.TileBlock.TileBlockType == type) { blockCount++; }
         }
 
         return blockCount;
@@ -485,17 +472,10 @@
     private int GetTravelerOnGameBoard()
     {
         int travelerCount = 0;
-        GameBoard gameBoard = Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
-            {
-                if (gameBoard.GetCell(column, row) != null && ((EditorGameBoardCell)gameBoard.GetCell(column, row)).m_Traveler != null)
-                {
-                    travelerCount++;
-                }
-            }
+
+        foreach (EditorGameBoardCell cell in GetExistingCells())
+        {
+            if (cell.m_Traveler != null) { travelerCount++; }
         }
 
         return travelerCount;
@@ -507,17 +487,10 @@
     private int GetMarkCountOnGameBoard()
     {
         int markCount = 0;
-        GameBoard gameBoard = Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
-            {
-                if (gameBoard.GetCell(column, row) != null && ((EditorGameBoardCell)gameBoard.GetCell(column, row)).Mark != null)
-                {
-                    markCount++;
-                }
-            }
+
+        foreach (EditorGameBoardCell cell in GetExistingCells())
+        {
+            if (cell.Mark != null) { markCount++; }
         }
 
         return markCount;
@@ -538,37 +511,32 @@
     private int GetTileCountFromBlockTileContainer()
     {
         System.Collections.Generic.List<GameBoardCell> tileList = new System.Collections.Generic.List<GameBoardCell>();
-        GameBoard gameBoard = Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
+
+        foreach (EditorGameBoardCell cell in GetExistingCells())
+        {
+            if (cell.GetBlockType() == BlockType.BLOCK_TILE_CONTAINER)
             {
-                if (gameBoard.GetCell(column, row) != null && ((EditorGameBoardCell)gameBoard.GetCell(column, row)).GetBlockType() == BlockType.BLOCK_TILE_CONTAINER)
+                tileList.Add(cell);
+
+                // For each radius r, the i and k loops walk the square of side 2r+1 centred on
+                // the container and keep only the offsets where |dx| + |dy| == r, which is the
+                // ring at that distance. r = 1 gives 4 cells and r = 2 gives 8, so radius 2
+                // covers 1 + 4 + 8 = 13 cells away from the edges.
+                for (int radius = 1; radius <= BlockTileContainer.TILE_RADIUS; radius++)
                 {
-                    GameBoardCell cell = gameBoard.GetCell(column, row);
-                    tileList.Add(cell);
-
-                    // For each radius r, the i and k loops walk the square of side 2r+1 centred on
-                    // the container and keep only the offsets where |dx| + |dy| == r, which is the
-                    // ring at that distance. r = 1 gives 4 cells and r = 2 gives 8, so radius 2
-                    // covers 1 + 4 + 8 = 13 cells away from the edges.
-                    for (int radius = 1; radius <= BlockTileContainer.TILE_RADIUS; radius++)
+                    for (int i = 0; i <= radius * 2; i++)
                     {
-                        for (int i = 0; i <= radius * 2; i++)
+                        for (int k = 0; k <= radius * 2; k++)
                         {
-                            for (int k = 0; k <= radius * 2; k++)
+                            if (ABS(i - radius) + ABS(k - radius) == radius)
                             {
-                                if (ABS(i - radius) + ABS(k - radius) == radius)
+                                GameBoardCell tempCell = Match3Manager.Instance.GameBoard.GetCell(cell.Column + i - radius, cell.Row + k - radius);
+                                // Positions where GetCell returns null are skipped, and
+                                // Contains stops a neighbour cell shared by two containers'
+                                // areas from being counted twice.
+                                if (tempCell != null && tempCell != cell && !tileList.Contains(tempCell))
                                 {
-                                    GameBoardCell tempCell = Match3Manager.Instance.GameBoard.GetCell(cell.Column + i - radius, cell.Row + k - radius);
-                                    // Positions where GetCell returns null are skipped, and
-                                    // Contains stops a neighbour cell shared by two containers'
-                                    // areas from being counted twice.
-                                    if (tempCell != null && tempCell != cell && !tileList.Contains(tempCell))
-                                    {
-                                        tileList.Add(tempCell);
-                                    }
+                                    tileList.Add(tempCell);
                                 }
                             }
                         }
@@ -586,17 +554,10 @@
     private int GetGoldCountOnGameBoard()
     {
         int itemGoldCount = 0;
-        GameBoard gameBoard = Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
-            {
-                if (gameBoard.GetCell(column, row) != null && ((EditorGameBoardCell)gameBoard.GetCell(column, row)).GetItemType() == ItemType.ITEM_GOLD)
-                {
-                    itemGoldCount++;
-                }
-            }
+
+        foreach (EditorGameBoardCell cell in GetExistingCells())
+        {
+            if (cell.GetItemType() == ItemType.ITEM_GOLD) { itemGoldCount++; }
         }
 
         return itemGoldCount;
@@ -623,21 +584,9 @@
     /// </summary>
     private bool CheckExistBlockOnGameBoard(BlockType type)
     {
-        EditorGameBoard gameBoard = (EditorGameBoard)Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
-            {
-                if (gameBoard.GetCell(column, row) != null && ((EditorGameBoardCell)gameBoard.GetCell(column, row)).m_Block != null)
-                {
-                    EditorGameBoardCell block = (EditorGameBoardCell)gameBoard.GetCell(column, row);
-                    if (block.m_Block.BlockType == (int)type)
-                    {
-                        return true;
-                    }
-                }
-            }
+        foreach (EditorGameBoardCell cell in GetExistingCells())
+        {
+            if (cell.m_Block != null && cell.m_Block.BlockType == (int)type) { return true; }
         }
 
         return false;
@@ -650,26 +599,20 @@
     /// </summary>
     private bool CheckExistSimpleOccupantBlockOnGameBoard()
     {
-        EditorGameBoard gameBoard = (EditorGameBoard)Match3Manager.Instance.GameBoard;
         bool occupantBlock = false;
 
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
+        foreach (EditorGameBoardCell cell in GetExistingCells())
+        {
+            if (cell.m_Block == null) { continue; }
+
+            if (cell.m_Block.BlockType == (int)BlockType.BLOCK_OCCUPANT)
             {
-                if (gameBoard.GetCell(column, row) != null && ((EditorGameBoardCell)gameBoard.GetCell(column, row)).m_Block != null)
-                {
-                    EditorGameBoardCell block = (EditorGameBoardCell)gameBoard.GetCell(column, row);
-                    if (block.m_Block.BlockType == (int)BlockType.BLOCK_OCCUPANT)
-                    {
-                        occupantBlock = true;
-                    }
-                    else if (block.m_Block.BlockType == (int)BlockType.BLOCK_OCCUPANT_LIMIT)
-                    {
-                        return false;
-                    }
-                }
+                occupantBlock = true;
             }
+            else if (cell.m_Block.BlockType == (int)BlockType.BLOCK_OCCUPANT_LIMIT)
+            {
+                return false;
+            }
         }
 
         return occupantBlock;
@@ -680,24 +623,7 @@
     /// </summary>
     private bool CheckExistOccupantBlockUndestroyableOnGameBoard()
     {
-        EditorGameBoard gameBoard = (EditorGameBoard)Match3Manager.Instance.GameBoard;
-
-        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
-        {
-            for (int row = 0; row < GameBoard.MAX_ROW; row++)
-            {
-                if (gameBoard.GetCell(column, row) != null && ((EditorGameBoardCell)gameBoard.GetCell(column, row)).m_Block != null)
-                {
-                    EditorGameBoardCell block = (EditorGameBoardCell)gameBoard.GetCell(column, row);
-                    if (block.m_Block.BlockType == (int)BlockType.BLOCK_OCCUPANT_LIMIT)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return CheckExistBlockOnGameBoard(BlockType.BLOCK_OCCUPANT_LIMIT);
     }
 
     /// <summary>
